The account picker always opens with the first account in the table selected, whatever the caller already knows. When a screen already has an account in hand, such as the last one used or the one currently shown, the user has to hunt for it in the list again every time the dialog opens. A caller should be able to name the account it wants preselected. The dialog should open on that account when it is listed, and fall back to the first entry as it does today. The result on OK and Cancel should stay as it is now.

On load, the dialog walks the first table of Global.DsAccount and adds each distinct value of the account column to comAccount in table order. It then sets SelectedIndex to 0 whenever the list is not empty. No input reaches that choice, so the opening selection is always the first row's account. The only public state is Account. It starts as "" and is written only by btnOK_Click, which copies the selected item's text and sets DialogResult to OK. Cancel closes through the button's own DialogResult and leaves Account untouched.

The need is a way for the caller to say which account should be selected at open. Reusing Account for this is tempting, because it is already public and a caller could set it before ShowDialog. That would break the documented contract that Cancel leaves it unset. A caller that set it and then saw Cancel would get its own preset back and could not tell it from a real choice. So I keep Account as the output only and add a separate public field, DefaultAccount, for the input. It is a field rather than a property because Account is a plain field, and this keeps the two alike. It also defaults to "". The one known caller builds the dialog with new SelectAccount() and reads fSel.Account afterwards, so it never sets DefaultAccount and keeps today's behaviour exactly.

The selection logic moves into a small private method, IndexOfDefaultAccount, which returns the index to use. The load handler keeps its guard on Items.Count > 0 and assigns that index instead of the literal 0. The method returns 0 when DefaultAccount is null, empty or blank, and also when no item matches. In all those cases the old behaviour holds. I do not add a constructor overload for this. A second way of building the form would need its own InitializeComponent call and gives nothing the field does not.

Matching is exact and case-sensitive, but I trim both sides first. Values read from database columns may carry padding, and a caller that got its account from elsewhere may hold the bare text. Trimming only the compared strings keeps the items as read. OK therefore still returns exactly the text that comes out of the table, which is what callers get today. I do not widen the match to case-insensitive, because account codes are probably compared exactly elsewhere in the program, and a loose match here could preselect the wrong one.

Take a table with rows "A001", "B002", "A001". The list is "A001", "B002". Today the dialog opens on "A001" whatever happens. With DefaultAccount "B002", IndexOfDefaultAccount returns 1, so it opens on "B002", and OK sets Account to "B002". With DefaultAccount "C003" no item matches and it opens on "A001" as before. If the table holds "B002  " with trailing blanks and the caller passes "B002", the trimmed comparison finds index 1. OK then yields "B002  ", exactly as the current code would if the user chose it by hand.

An empty table still leaves the list empty. The Count guard means no index is assigned, so SelectedItem stays null and OK still returns without closing, as its comment says. Duplicate accounts are already collapsed before the search runs, but items that differ only in padding stay separate, so the search takes the first trimmed match.

Two comments become false and need mending. The header comment says the dialog preselects the first entry, and the class summary should tell callers that DefaultAccount exists and what it does. The new field gets its own short summary stating the fallback.

A test should pin down four things. An unset DefaultAccount opens on index 0. A listed DefaultAccount opens on its index, including when the table value has padding. An unlisted value falls back to index 0. Cancel after a preset leaves Account as "", and OK returns the untrimmed table text.

@@ -1,6 +1,7 @@
 /*
- * Fills a drop-down list from the account table when the form loads and preselects the first
- * entry. OK stores the chosen text and closes with OK; Cancel closes through its DialogResult.
+ * Fills a drop-down list from the account table when the form loads and preselects the
+ * requested default account, or the first entry when none is requested or it is not listed.
+ * OK stores the chosen text and closes with OK; Cancel closes through its DialogResult.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for one of the trader's accounts (Global.DsAccount's first table, column account);
-    /// OK keeps the choice in Account, Cancel leaves it unset.
+    /// OK keeps the choice in Account, Cancel leaves it unset. A caller may set DefaultAccount
+    /// before showing the dialog to have that account selected when it opens.
     /// </summary>
     public class SelectAccount : Form
     {
@@ -21,6 +23,13 @@
         private Button btnCancel;
 
         public string Account = "";
+
+        /// <summary>
+        /// Account to select when the dialog opens. Compared without surrounding blanks; when it
+        /// is empty or not in the list, the first account is selected as before. Setting it does
+        /// not change Account, which is still written only by OK.
+        /// </summary>
+        public string DefaultAccount = "";
 
         public SelectAccount()
         {
@@ -101,7 +110,20 @@
                 // distinct accounts in table order.
                 if (!comAccount.Items.Contains(account)) comAccount.Items.Add(account);
             }
-            if (comAccount.Items.Count > 0) comAccount.SelectedIndex = 0;
+            if (comAccount.Items.Count > 0) comAccount.SelectedIndex = IndexOfDefaultAccount();
+        }
+
+        private int IndexOfDefaultAccount()
+        {
+            string wanted = (DefaultAccount ?? "").Trim();
+            if (wanted.Length == 0) return 0;
+            for (int i = 0; i < comAccount.Items.Count; i++)
+            {
+                // Accounts read from the table may carry padding, so they are compared trimmed;
+                // the list itself keeps the text as read, and OK returns it unchanged.
+                if (comAccount.Items[i].ToString().Trim() == wanted) return i;
+            }
+            return 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
